Loading this add-in only makes its commands available. Whatever follows the application name on the load command is ignored, so someone who always runs the same key-in after loading has to type it every time, and again for each drawing they open. Let the load command carry that key-in: "-keyin" followed by its text should send it once, as soon as a design file is open, and "-everyfile" placed before it should send it again for each design file opened later in the session. Loading without these options must behave as it does today.

Run receives a commandLine array from the host and never looks at it. After the event subscriptions it creates the log and returns 0, whatever the user wrote on the load command. ClearELSApp_NewDesignFile is subscribed as well, but its body is empty. So the add-in already has both moments it needs, its own start and the opening of a drawing, and does nothing for the user at either of them.

The need is to let a load command state the key-in that should follow it. The host hands the arguments over as an array, so a key-in of several words presumably arrives as several elements. I therefore treat everything after "-keyin" as its text and join the pieces with single spaces, which spares the user any quoting. The price is that "-everyfile" has to come first, because after "-keyin" it would become part of the key-in. The header comment and the summary on the reading method both state that order.

I considered calling the command code directly from Run. That would tie the entry point to one command and bypass the key-in tree that already routes the commands. Sending text through the input queue of the application object held in Context keeps the entry point ignorant of what is being run, and it also lets the user name a key-in that belongs to the host itself.

Order inside Run matters. AttachmentManager writes to ClearELSApp.log without checking it for null, whereas KeyinCommands does check. A key-in that got as far as the attachment code before the log existed would fail there. So the arguments are read and the key-in is sent only after the AppLogger has been assigned. Whether the host handles a queued key-in after Run returns or while it is still running has to be checked in the host, but with this order the log is ready in both cases.

An add-in can probably also be loaded before any drawing is open, for instance at host startup. Run therefore asks HasActiveDesignFile and sends only when there is one; otherwise the key-in waits for the design file event. That event carries a WhenCode, and I act only on AfterDesignFileOpen, since a key-in sent while a file is closing would land on the wrong drawing or on none.

Sending once or repeatedly comes down to one field. SendStartupKeyin copies the text and, unless keyinForEveryFile is set, clears startupKeyin before it touches the queue. Clearing first means that a key-in which itself opens another file cannot trigger itself a second time. With "-everyfile" that protection is absent by design, so a key-in that opens design files should not be combined with it. I keep the repeat as a separate option because running a drawing-changing command on every file someone opens must be asked for explicitly.

Take a load with the elements "-keyin", "fit", "view", "extended" while a drawing is open. At present they are dropped and Run returns 0. With the new code the loop finds the marker at index 0, joins the three elements from index 1 into "fit view extended", sends that, and leaves startupKeyin null, so the next opened file gets nothing. Put "-everyfile" in front and the marker sits at index 1, the joined text is the same, and it is sent again after each later open.

A few inputs need no action. A null array or one without "-keyin" leaves startupKeyin null, so SendStartupKeyin returns at once and the load goes on as before. A bare "-keyin" at the end joins zero elements to an empty string, which is not stored. Elements ahead of the markers are skipped, so it does not matter whether the host includes the application name in the array. The markers are compared without regard to case. On unloading I clear startupKeyin, because that handler detaches only itself and the design file handler is still subscribed at that point.

What a check in the host should pin down is the number of sends: none without the options, exactly one with "-keyin" whether the drawing is open before or after the load, and one per opened file with "-everyfile". It should also confirm that closing a file sends nothing, and that a multi-word key-in arrives with its words in order and single spaces between them.

@@ -4,6 +4,9 @@
  * subscribes to the reload, unloading and new-design-file events, and creates the static log. The
  * other classes write to that log, and it stays null until Run has executed. Keyins are routed
  * through the key-in tree XML named in the AddIn attribute.
+ *
+ * The load command may carry a key-in to send for the user: "-keyin" followed by its text. With
+ * "-everyfile" before "-keyin" it is sent again for each design file opened later.
  */
 using System;
 using Bentley.MicroStation;
@@ -26,6 +29,12 @@
         internal static ClearELSApp App { get; private set; }
 
         internal Application Context { get; private set; }
+
+        // Key-in taken from the load command, null when there is nothing (more) to send.
+        private string startupKeyin = null;
+
+        // True when the key-in is sent for every design file opened, not just once.
+        private bool keyinForEveryFile = false;
 
         #endregion AddIn Access Properties
 
@@ -52,12 +61,55 @@
 
             log = new AppLogger("**** CLEAR EMBEDDED LINE STYLES LOGGER. ****");
 
+            // The commands write to the log, so the key-in is sent only after it exists.
+            ReadStartupKeyin(commandLine);
+            if (Context.HasActiveDesignFile)
+            {
+                SendStartupKeyin();
+            }
+
 
             return 0;
         }
 
 
         #endregion AddIn Entry Properties
+        #region AddIn Startup Key-in
+
+        /// <summary>
+        /// Reads "-everyfile" and "-keyin" from the load command. Everything after "-keyin" is
+        /// the key-in text, so "-everyfile" has to come before it.
+        /// </summary>
+        private void ReadStartupKeyin(string[] commandLine)
+        {
+            if (commandLine == null) { return; }
+
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                if (string.Equals(commandLine[i], "-everyfile", StringComparison.OrdinalIgnoreCase))
+                {
+                    keyinForEveryFile = true;
+                }
+                else if (string.Equals(commandLine[i], "-keyin", StringComparison.OrdinalIgnoreCase))
+                {
+                    string keyin = string.Join(" ", commandLine, i + 1, commandLine.Length - i - 1).Trim();
+                    if (keyin.Length > 0) { startupKeyin = keyin; }
+                    return;
+                }
+            }
+        }
+
+        private void SendStartupKeyin()
+        {
+            if (startupKeyin == null) { return; }
+
+            // Cleared before sending, so a key-in that opens a file does not send itself again.
+            string keyin = startupKeyin;
+            if (!keyinForEveryFile) { startupKeyin = null; }
+            Context.CadInputQueue.SendKeyin(keyin);
+        }
+
+        #endregion AddIn Startup Key-in
         #region AddIn Events
 
         private void ClearELSApp_ReloadEvent(AddIn sender, ReloadEventArgs eventArgs)
@@ -66,6 +118,10 @@
 
         protected void ClearELSApp_NewDesignFile(AddIn sender, NewDesignFileEventArgs eventArgs)
         {
+            if (eventArgs.WhenCode == NewDesignFileEventArgs.When.AfterDesignFileOpen)
+            {
+                SendStartupKeyin();
+            }
         }
 
         protected void ClearELSApp_UnloadingEvent(AddIn sender, UnloadingEventArgs eventArgs)
@@ -73,6 +129,7 @@
             // The handler unsubscribes itself before passing the event to the base OnUnloading, so
             // it runs at most once per subscription.
             this.UnloadingEvent -= new UnloadingEventHandler(ClearELSApp_UnloadingEvent);
+            startupKeyin = null;
             OnUnloading(eventArgs);
         }
 
